Some choices in the item detail editor cannot be read or told apart. A coverage or sublimit with a blank name shows as an empty row, two with the same name look identical, and a sublimit that shares the text of the leading "None" entry looks like that entry. The two tax labels have the same problem, and an activity without a description appears as a space and a bracketed code.

Every row should be readable. Blank names should show their number, such as "#2"; shared names should carry theirs, such as "Dwelling #2"; activities without a description should show just the code. Row order, row count and all other labels must stay as they are.

The labels in these lists are names passed straight through. Coverages selects the translated Name of each entry in _coverages, Sublimits does the same with the Feature of each sublimit doc, and MultipleJobTaxTypeLabels copies TaxLabel1 and TaxLabel2 into an array. None of the three looks at what comes back. If a name is blank the row is blank, and if two names match the rows match. The person choosing has only the text to go on, so in both cases the choice becomes a guess.

The activity text has a smaller version of the same fault. GetActivityDescription always puts the description in front of the bracketed code. With the description "Demolition" and the code "DEMO" that reads "Demolition (DEMO)", which is fine. With an empty description it reads " (DEMO)", a stray space and brackets around the only useful part. Here the code alone is a complete label, so I return just "DEMO" when the description is null, empty or white space, and leave the normal format as it is.

For the other lists there is no code to fall back on, so I need something else that identifies a row. The position is the natural candidate, because the comment on Coverages already says that position i belongs to _coverages[i] and that the index properties rely on it. A number taken from the position is stable for a given list, and "#2" is plain enough to need no translation. A word such as "Unnamed" would need a resource string in every supported language, and that is outside this file's reach.

I also consider leaving out blank rows or merging equal ones. Both would be wrong here. A missing row shifts everything after it, so picking the third label would store the wrong coverage. Two coverages with one name are still two coverages, with separate IDs. So the rule for the shared method, BuildPickListLabels, is strict: one label out for each name in, in the same order. Only the text may differ.

Take coverages named "Dwelling", "" and "Dwelling", assuming the translator hands those names back unchanged. Today the list is "Dwelling", an empty string, "Dwelling". With the new method the first pass gives "Dwelling", "#2", "Dwelling" and counts "Dwelling" twice. The second pass then numbers the shared ones, and the result is "Dwelling #1", "#2", "Dwelling #3". I number every holder of a shared name, not just the later ones, because a bare "Dwelling" next to "Dwelling #3" still leaves the reader wondering whether the first is special.

Sublimits need one more thing. The list starts with a "None" entry whenever there is at least one sublimit, so a sublimit whose own text equals that entry looks like a way to clear the choice. I pass Shared.Res.RS.NONE as a reserved label, which starts its count at one. Sublimits "None" and "Contents" then come back as "None #1" and "Contents", where today they stay "None" and "Contents". The fixed entry itself is not part of the returned list and keeps its plain text. With no sublimits the method returns an empty list, so the case the comment describes, a coverage without sublimits, still gives an empty list.

The numbers for sublimits are counted over the docs, before "None" goes in front. The first sublimit is "#1" and sits at index 1 of the finished list, so its number happens to equal its list index. For coverages the number is the index plus one. In both cases it reads as "the first one", "the second one", which is what a person expects, so I do not try to make the two agree on an index.

Comparison ignores surrounding white space, since "Dwelling " and "Dwelling" look the same on screen. It does keep case, because "dwelling" and "Dwelling" can be told apart by eye and I do not want to put numbers on labels that are already distinct. A name that is neither blank nor shared is returned exactly as it came, including any spaces around it. Only a numbered label is trimmed, so that the number follows the name directly.

One contrived case remains. If the names are "A", "A" and "A #1", the first becomes "A #1" and collides with the third. Avoiding that means renumbering in a loop, or numbers that no longer match the position, and I think that is a poor trade for names nobody is likely to choose. The number always matching the row is worth more.

The tax labels use the same method, so a blank second label becomes "#2" and two equal labels such as "Standard" become "Standard #1" and "Standard #2". The array still has exactly two entries and is still cached after the first read. A view that treats a blank tax label as a signal to hide a choice would now behave differently. I do not expect one to, but it still has to be checked.

Labor minimums stay out of this on purpose. Both the single-item and the bulk-edit model look up a chosen minimum by its text in the dictionary from GetLaborMinimums, so the label there is also a key, and altering it would break that lookup. The same question applies to the lists I do change: any code that matches a label back to a coverage name would miss the numbered ones. Selection probably goes by index throughout, as the comment on Coverages suggests, but a search for consumers of the text is worthwhile.

Tests should pin the mixed coverage example above, a list of distinct names coming back untouched, and label count equal to coverage count in each case. For sublimits I want one named like the "None" entry, and a coverage with no sublimits giving an empty list. For taxes, one blank label and two equal labels are enough, and for activities, one with a description and one without. Selecting by index each of two coverages that share a name, and checking the stored ID, would confirm that order is preserved where it matters.

@@ -6,7 +6,9 @@
  * first read and cached. Coverages are taken from the item-entry operations once, in the
  * constructor. Every display string goes through the translator from the estimate operations, and
  * the constructor throws if that translator is null. The sublimit list gets a leading "none"
- * entry, so sublimit indexes run one ahead of the sublimit docs.
+ * entry, so sublimit indexes run one ahead of the sublimit docs. Coverage, sublimit and tax labels
+ * that would be blank or look the same as another row carry their number in the list, which leaves
+ * the number and order of the rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,10 @@
             string actCodeToDisplay = _translator.ActCodeToDisplay(actCode);
             string actDesc = ActivityInfo.GetActivityDescription(actCode);
             string actDescToDisplay = _translator.ActDescToDisplay(actCode, actDesc);
-            return $"{actDescToDisplay} ({actCodeToDisplay})";
+            // Without a description the code alone is the label, rather than " (DEMO)".
+            return string.IsNullOrWhiteSpace(actDescToDisplay)
+                ? actCodeToDisplay
+                : $"{actDescToDisplay} ({actCodeToDisplay})";
         }
 
         //poppulate the arrays if needed.
@@ -187,9 +192,14 @@
 
         public List<string> Coverages
         {
-            // Rebuilt on every read; position i is always the translated name of _coverages[i],
-            // which the coverage index properties rely on.
-            get { return _coverages.Select(c => _translator.CoverageDescToDisplay(c.Name)).ToList(); }
+            // Rebuilt on every read; position i always belongs to _coverages[i], which the
+            // coverage index properties rely on. The label is the translated name, with a number
+            // when that name is blank or shared with another coverage.
+            get
+            {
+                return BuildPickListLabels(
+                    _coverages.Select(c => _translator.CoverageDescToDisplay(c.Name)));
+            }
         }
 
         protected abstract int KnownCoverageID { get; set; }
@@ -207,7 +217,11 @@
         {
             get
             {
-                var subLimits = SublimitDocs.Select(s => _translator.CoverageDescToDisplay(s.Feature)).ToList();
+                // "None" is reserved so that a sublimit with that same text gets a number and is
+                // not mistaken for the leading entry.
+                var subLimits = BuildPickListLabels(
+                    SublimitDocs.Select(s => _translator.CoverageDescToDisplay(s.Feature)),
+                    Shared.Res.RS.NONE);
                 // "None" is inserted only when there is at least one sublimit, so for sublimit
                 // docs A and B the list is ["None", A, B], and a coverage without sublimits gives
                 // an empty list.
@@ -238,14 +252,14 @@
             get
             {
                 // Built on first read and cached, always with exactly two entries, the first and
-                // second tax labels.
+                // second tax labels, numbered when they are blank or equal.
                 if (_multipleJobTaxTypeLabels == null)
                 {
                     var taxes = _xm8ItemEntryOps.EDPL.ED.EstimateDoc.Prm.SalesTaxes;
-                    _multipleJobTaxTypeLabels = new[]
+                    _multipleJobTaxTypeLabels = BuildPickListLabels(new[]
                     {
                         taxes.TaxLabel1, taxes.TaxLabel2
-                    };
+                    }).ToArray();
                 }
                 return _multipleJobTaxTypeLabels;
             }
@@ -527,6 +541,44 @@
             return _translator.ItemCodeToDisplay(transferItem.GetCode(), Xm8ItemEntryOps.EDPL.ED.EstimateDoc.EmbeddedPL.NonEnglishBased);
         }
 
+        /// <summary>
+        /// Turns display names into pick-list labels that can be read and told apart. There is one
+        /// label per name, in the same order, so list positions keep their meaning.
+        /// </summary>
+        /// <param name="names">The names in list order, already in display form.</param>
+        /// <param name="reservedLabel">Text of a fixed entry in the same list, or null.</param>
+        private static List<string> BuildPickListLabels(IEnumerable<string> names, string reservedLabel = null)
+        {
+            var labels = new List<string>();
+            var occurrences = new Dictionary<string, int>();
+            if (!string.IsNullOrWhiteSpace(reservedLabel))
+            {
+                occurrences[reservedLabel.Trim()] = 1;
+            }
+
+            foreach (string name in names)
+            {
+                // A blank second name shows as "#2", which needs no translation.
+                string label = string.IsNullOrWhiteSpace(name) ? "#" + (labels.Count + 1) : name;
+                labels.Add(label);
+
+                int count;
+                occurrences.TryGetValue(label.Trim(), out count);
+                occurrences[label.Trim()] = count + 1;
+            }
+
+            // Every row with a shared name is numbered, the first one included.
+            for (int i = 0; i < labels.Count; i++)
+            {
+                string key = labels[i].Trim();
+                if (occurrences[key] > 1)
+                {
+                    labels[i] = key + " #" + (i + 1);
+                }
+            }
+            return labels;
+        }
+
         private List<SubLimitDoc> GetCoverageSubLimitsDoc(int covID)
         {
             var subLimitDoc = new List<SubLimitDoc>();
